In InitView, nodes nested inside the see-VIP, page and sell buttons, the m_vipschedule group, the recharge drag box and the recharge tab group each repeat the whole path from the root, although their enclosing object has already been fetched into a field. Moving or renaming one of those containers means correcting every copy of its path, and a missed one fails only when the panel opens. Each container's path should be written once in InitView. Every field must still end up with the same object or component, including when a slider or sprite component is absent from its node.

InitView fills the panel's fields by calling FindChild with a path that always starts at the root. That works, but for nodes that sit inside a container the method has just fetched, the container's location is written again for every child. The m_vipschedule group is the worst case: the object is stored in its own field, and then the next seven lookups all spell out "m_uipos/m_vipschedule/" once more. The tab group is shorter but has the longest strings, because the path for m_Label_RechargeTabName contains the whole path of the button, which in turn contains the whole path of the group.

The cost shows up when the layout changes. If m_vipschedule moves under another node, eight strings have to change together. The compiler cannot help, since they are only strings, and a stale one makes FindChild return null, so the following .gameObject or GetComponent call throws while the panel is being set up. The enclosing object is already in a field at that point, so the path to it can be stated once and the children can be looked up from there by their short names.

I prefer reusing the fields to adding a helper that takes a path and returns a component. A helper would shorten each line, but the repeated prefixes would remain inside its arguments, and they are the actual duplication. Building the paths from string constants would remove the repetition too, but it adds a second set of names beside fields that already represent those nodes. Calling m_vipschedule.transform.FindChild follows the same pattern as gameObject.transform.FindChild and needs nothing new.

There is one trap. Some containers are stored as components, not as GameObjects. m_vipschedulebar is a UISlider obtained through GetComponent, and the comment above it notes that a node without a slider leaves the field null without an error. If I looked up m_Label_vipschedulebar through that field, a missing slider would turn into an exception and everything after it would stay unset. The same applies to m_VipLevel_BG, which is a UISprite with m_VipEffPos beneath it. So I only start from GameObject fields: the slider's label keeps its root path, and m_VipEffPos is found from m_vipschedule with "m_VipLevel_BG/m_VipEffPos". I want a comment stating this rule, because the shorter form looks tempting.

Take m_Label_conditions1 in a normal layout. Today the root resolves "m_uipos/m_vipschedule/m_Label_conditions1" and the UILabel on that node is stored. Afterwards m_vipschedule is resolved from "m_uipos/m_vipschedule" on the line before, and "m_Label_conditions1" is resolved beneath it, giving the same node and the same UILabel. Now take a layout where m_VipLevel_BG exists but carries no UISprite. Today m_VipLevel_BG becomes null and m_VipEffPos is still bound; afterwards both results are the same, since that lookup never touches the sprite field.

Failures stay where they are as well. If m_vipschedule itself is missing, its own lookup already throws at .gameObject, before any child is reached. If only a child is missing, FindChild still returns null and the same line throws. Order now matters a little more, because each container must be assigned before its children, but the present sequence already has m_Button_seevip before its mark, the tab group before its button, and that button before its label. None of those assignments needs to move.

Field names and types stay as they are, which matters because CRechargeVip reads them directly: it adds a UIRechargeTabButton to m_Button_RechargeTabButtonxx and writes text into labels such as m_Label_conditions1 and m_Label_downpage. Two comments do need correcting. The header says every field comes from root-relative paths, which stops being true, and the note on GameObject_RechargeTabPos says the button and its label are reached through that container, when they will be reached from the tab group.

A test should build the hierarchy, run InitView, and check that each nested field refers to the node at its expected full path. The page buttons deserve care, since m_Label_downpage and m_Label_uppage are easy to swap. Two further cases should leave the slider off m_vipschedulebar and the sprite off m_VipLevel_BG, and confirm that m_Label_vipschedulebar and m_VipEffPos are still bound.

@@ -3,8 +3,10 @@
  * m_TopTitle with its background and close object; m_uipos with a progress slider, level labels, a
  * scrolling drag box and a tab group; and m_vipuipos with page buttons, labels, an item icon and
  * purchase-state nodes. A fourth root, uikuangjiapos, is only walked through to reach two frame
- * sprites. InitView sets every field in a single pass from root-relative paths, so the branches do
- * not depend on each other, and the fields stay null until it runs on a live object.
+ * sprites. InitView sets every field in a single pass: the branches are looked up from the root and
+ * do not depend on each other, while nodes inside a button, m_vipschedule, the drag box or the tab
+ * group are looked up from that object, so it has to be assigned first. The fields stay null until
+ * InitView runs on a live object.
  */
 using UnityEngine;
 
@@ -82,29 +84,32 @@
         m_vipschedulebar = gameObject.transform.FindChild("m_uipos/m_vipschedulebar").GetComponent<UISlider>();
         m_Label_vipschedulebar = gameObject.transform.FindChild("m_uipos/m_vipschedulebar/m_Label_vipschedulebar").GetComponent<UILabel>();
         m_Button_seevip = gameObject.transform.FindChild("m_uipos/m_Button_seevip").gameObject;
-        m_Sprite_seevipMark = gameObject.transform.FindChild("m_uipos/m_Button_seevip/m_Sprite_seevipMark").GetComponent<UISprite>();
+        // Nested nodes are looked up from GameObject fields only. Component fields such as
+        // m_vipschedulebar or m_VipLevel_BG can be null after GetComponent, so paths below those
+        // nodes still start at an enclosing GameObject.
+        m_Sprite_seevipMark = m_Button_seevip.transform.FindChild("m_Sprite_seevipMark").GetComponent<UISprite>();
         m_Button_AtOncePay = gameObject.transform.FindChild("m_uipos/m_Button_AtOncePay").gameObject;
         m_vipschedule = gameObject.transform.FindChild("m_uipos/m_vipschedule").gameObject;
-        m_Label_conditions1 = gameObject.transform.FindChild("m_uipos/m_vipschedule/m_Label_conditions1").GetComponent<UILabel>();
-        m_VipLevel_BG = gameObject.transform.FindChild("m_uipos/m_vipschedule/m_VipLevel_BG").GetComponent<UISprite>();
+        m_Label_conditions1 = m_vipschedule.transform.FindChild("m_Label_conditions1").GetComponent<UILabel>();
+        m_VipLevel_BG = m_vipschedule.transform.FindChild("m_VipLevel_BG").GetComponent<UISprite>();
         // m_VipEffPos is a child of the m_VipLevel_BG sprite node, so it follows that sprite's
         // transform.
-        m_VipEffPos = gameObject.transform.FindChild("m_uipos/m_vipschedule/m_VipLevel_BG/m_VipEffPos").gameObject;
-        m_Label_VipLevel1 = gameObject.transform.FindChild("m_uipos/m_vipschedule/m_Label_VipLevel1").GetComponent<UILabel>();
-        m_VipLevel_BG1 = gameObject.transform.FindChild("m_uipos/m_vipschedule/m_VipLevel_BG1").GetComponent<UISprite>();
-        m_Sprite_diamondbg2 = gameObject.transform.FindChild("m_uipos/m_vipschedule/m_Sprite_diamondbg2").GetComponent<UISprite>();
-        m_Label_conditionsmax = gameObject.transform.FindChild("m_uipos/m_vipschedule/m_Label_conditionsmax").GetComponent<UILabel>();
+        m_VipEffPos = m_vipschedule.transform.FindChild("m_VipLevel_BG/m_VipEffPos").gameObject;
+        m_Label_VipLevel1 = m_vipschedule.transform.FindChild("m_Label_VipLevel1").GetComponent<UILabel>();
+        m_VipLevel_BG1 = m_vipschedule.transform.FindChild("m_VipLevel_BG1").GetComponent<UISprite>();
+        m_Sprite_diamondbg2 = m_vipschedule.transform.FindChild("m_Sprite_diamondbg2").GetComponent<UISprite>();
+        m_Label_conditionsmax = m_vipschedule.transform.FindChild("m_Label_conditionsmax").GetComponent<UILabel>();
         m_DragBox_Recharge = gameObject.transform.FindChild("m_uipos/m_DragBox_Recharge").gameObject;
         // m_Panel_Recharge lives inside m_DragBox_Recharge, so its position is relative to the
         // drag box.
-        m_Panel_Recharge = gameObject.transform.FindChild("m_uipos/m_DragBox_Recharge/m_Panel_Recharge").gameObject;
+        m_Panel_Recharge = m_DragBox_Recharge.transform.FindChild("m_Panel_Recharge").gameObject;
         m_Sprite_VIPLV = gameObject.transform.FindChild("m_uipos/m_Sprite_VIPLV").GetComponent<UISprite>();
         m_noviplabel = gameObject.transform.FindChild("m_uipos/m_noviplabel").GetComponent<UILabel>();
-        // GameObject_RechargeTabPos is a container with no field; the tab group, its button and
-        // the button's name label are reached through it at three nested depths.
+        // GameObject_RechargeTabPos is a container with no field; the tab group is reached through
+        // it, then the button from the group and the name label from the button.
         m_GameObject_RechargeTabGroup = gameObject.transform.FindChild("m_uipos/GameObject_RechargeTabPos/m_GameObject_RechargeTabGroup").gameObject;
-        m_Button_RechargeTabButtonxx = gameObject.transform.FindChild("m_uipos/GameObject_RechargeTabPos/m_GameObject_RechargeTabGroup/m_Button_RechargeTabButtonxx").gameObject;
-        m_Label_RechargeTabName = gameObject.transform.FindChild("m_uipos/GameObject_RechargeTabPos/m_GameObject_RechargeTabGroup/m_Button_RechargeTabButtonxx/m_Label_RechargeTabName").GetComponent<UILabel>();
+        m_Button_RechargeTabButtonxx = m_GameObject_RechargeTabGroup.transform.FindChild("m_Button_RechargeTabButtonxx").gameObject;
+        m_Label_RechargeTabName = m_Button_RechargeTabButtonxx.transform.FindChild("m_Label_RechargeTabName").GetComponent<UILabel>();
         // From here the paths switch to the separate m_vipuipos root, which holds rebate labels,
         // an item icon, page buttons that each have a label and mark sprite, and a sell button.
         m_vipuipos = gameObject.transform.FindChild("m_vipuipos").gameObject;
@@ -112,15 +117,15 @@
         m_Label_rebatenew = gameObject.transform.FindChild("m_vipuipos/m_Label_rebatenew").GetComponent<UILabel>();
         m_Sprite_ItemIcon = gameObject.transform.FindChild("m_vipuipos/m_Sprite_ItemIcon").GetComponent<UISprite>();
         m_Button_downpage = gameObject.transform.FindChild("m_vipuipos/m_Button_downpage").gameObject;
-        m_Label_downpage = gameObject.transform.FindChild("m_vipuipos/m_Button_downpage/m_Label_downpage").GetComponent<UILabel>();
-        m_Sprite_downpageMark = gameObject.transform.FindChild("m_vipuipos/m_Button_downpage/m_Sprite_downpageMark").GetComponent<UISprite>();
+        m_Label_downpage = m_Button_downpage.transform.FindChild("m_Label_downpage").GetComponent<UILabel>();
+        m_Sprite_downpageMark = m_Button_downpage.transform.FindChild("m_Sprite_downpageMark").GetComponent<UISprite>();
         m_Button_uppage = gameObject.transform.FindChild("m_vipuipos/m_Button_uppage").gameObject;
-        m_Label_uppage = gameObject.transform.FindChild("m_vipuipos/m_Button_uppage/m_Label_uppage").GetComponent<UILabel>();
-        m_Sprite_uppageMark = gameObject.transform.FindChild("m_vipuipos/m_Button_uppage/m_Sprite_uppageMark").GetComponent<UISprite>();
+        m_Label_uppage = m_Button_uppage.transform.FindChild("m_Label_uppage").GetComponent<UILabel>();
+        m_Sprite_uppageMark = m_Button_uppage.transform.FindChild("m_Sprite_uppageMark").GetComponent<UISprite>();
         m_Label_VipLevel = gameObject.transform.FindChild("m_vipuipos/m_Label_VipLevel").GetComponent<UILabel>();
         m_Label_ItemName = gameObject.transform.FindChild("m_vipuipos/m_Label_ItemName").GetComponent<UILabel>();
         m_Button_sellvip = gameObject.transform.FindChild("m_vipuipos/m_Button_sellvip").gameObject;
-        m_Sprite_sellvipMark = gameObject.transform.FindChild("m_vipuipos/m_Button_sellvip/m_Sprite_sellvipMark").GetComponent<UISprite>();
+        m_Sprite_sellvipMark = m_Button_sellvip.transform.FindChild("m_Sprite_sellvipMark").GetComponent<UISprite>();
         // DragBox_VipText and Panel_VipText get no field; only the label at the end of the path is
         // stored, as is the case for Sprite_Tbg2 and VipLevel2_BG in the next lookup.
         m_Label_VipText = gameObject.transform.FindChild("m_vipuipos/DragBox_VipText/Panel_VipText/m_Label_VipText").GetComponent<UILabel>();
